A stage cell remembers where it started, both in the world and relative to its parent, but that is all. Its starting rotation, size and parent are lost once play changes them, and a cell cannot be asked to go back. Retrying a stage therefore means rebuilding it or having each cell type undo its own movement.

We want any cell to be able to return to the full placement it had when it started, following its parent if that has moved. Cell types need a chance to reset their own state afterwards. Asking too early must leave the cell untouched and tell the caller so.

In Start the cell stores two things: its world position in InitPos and its local position in InitLocalPos. Both can be read from outside and set only by the class. That is half of a useful feature. The starting point is known, but rotation, scale and parent are not kept, so anyone who wants to put a cell back has only a position to work with.

That gap matters because cells do change during play. There is a Rote hook that takes a quaternion and an UpdateCell hook, and several cell types override them, moving floors and enemies being the obvious family. The stage generator gives each cell a parent frame and a local position on a 64-unit grid. A cell that has been turned, resized or handed to another parent cannot be described by its old position alone.

So I record the rest of the placement at the same moment as the positions. InitRotation, InitScale and InitParent sit beside InitLocalPos with the same public getter and private setter. Start remains the right moment, for the reason its comment already gives: placement done in Awake is finished by then. The generator probably also sets parent and local position right after creating the cell, which again comes before Start. The comment there speaks only of the spawned position, so I widen it to the whole placement.

The return itself is one public method, RestoreInit, on the base class. I could leave each subclass to write its own from the recorded values, but then every one of them has to get the order of parent and position right. Setting the position first and the parent afterwards can leave a cell with the right world point and the wrong local one. Doing it once, parent first and then position, rotation and scale, removes that trap.

The main choice is between world and local position, since both are recorded. When the starting parent still exists I use the local one. Take a cell at column 3, row 2 in a frame at the world origin with no rotation and unit scale. Start records (192, -128, 0) for both positions. If the frame later sits at (100, 0, 0), going back to InitPos would put the cell 100 units to the left of its slot, while InitLocalPos puts it at world (292, -128, 0), in line with its neighbours.

Now suppose that same cell has been turned 90 degrees about z and moved to local (192, -64, 0). Today a caller can assign InitLocalPos back and gets the right spot with the cell still turned, because nothing remembers the original angle. With the new method the position returns to (192, -128, 0), the rotation to whatever Start saw, probably identity, and the scale to its recorded value as well.

The other branch covers a missing parent. InitParent is null if the cell started at the root of the scene, and it also compares equal to null in Unity if the parent has been destroyed after the cell was moved elsewhere. In both cases I detach the cell and use InitPos. For a root cell, world and local position are the same thing, so this is exact. For a destroyed parent it gives the right world point, but rotation and scale are still the recorded local values, so any turn or scaling the lost parent contributed is gone. I accept that as a sensible fallback for a rare case.

Calling too early needs care. Before Start runs, the recorded scale is (0, 0, 0) and the recorded quaternion is all zeros, so applying them would shrink the cell to nothing and give it an invalid rotation. A private flag, hasInitPlacement, is set as the last step of Start, and RestoreInit returns false without touching anything while it is unset. I return a bool rather than throw because a reset sweep over a whole stage can easily meet a cell that has only just been created, and that should not stop the sweep.

The same flag gives a safe answer for a subclass that overrides Start and does not call the base version: nothing is recorded, so the method keeps returning false and the cell stays put. EnemyBase calls the base Awake from its own override, so the habit seems to exist, but whether every Start override does the same still has to be checked before anyone relies on this for all cells.

Placement is not all the state a cell may have. A moving floor probably keeps a direction or a timer, and an enemy may have a velocity. The base class cannot know about these, so I add an empty protected virtual OnRestoreInit in the style of the other hooks. It runs after the transform is back, so an override can read the restored values, and it does not run when the restore is refused. RestoreInit itself is not virtual, which keeps the order fixed for every cell type.

Existing callers see no difference. InitPos and InitLocalPos get the same values at the same time, and nothing calls the restore on its own. I also leave the active state alone: a cell that was switched off goes back to its place but stays off, since whether a collected item should reappear is a decision for the game and not part of placement.

A test should place a cell under a parent, let Start run, then change its parent, position, rotation and scale, restore it and compare all four. A second case should move the original parent first and expect the local position to match, not the old world position. Others should destroy the original parent after the cell has been moved away and expect InitPos, and call the method before Start, expecting false, an unchanged transform and no call to the hook.

@@ -29,6 +29,24 @@
 	/// </summary>
 	/// <value>The init local position.</value>
 	public Vector3 InitLocalPos { get; private set; }
+
+	/// <summary>
+	/// 始めのローカル回転
+	/// </summary>
+	/// <value>The init rotation.</value>
+	public Quaternion InitRotation { get; private set; }
+
+	/// <summary>
+	/// 始めのサイズ
+	/// </summary>
+	/// <value>The init scale.</value>
+	public Vector3 InitScale { get; private set; }
+
+	/// <summary>
+	/// 始めの親（親がない場合はnull）
+	/// </summary>
+	/// <value>The init parent.</value>
+	public Transform InitParent { get; private set; }
 
 	/// <summary>
 	/// 親が持っているオブジェクトを取得
@@ -75,6 +93,9 @@
         get { return CacheTransform.localRotation; }
         set { CacheTransform.localRotation = value; }
 	}
+
+    // True once Start has recorded the initial placement.
+    private bool hasInitPlacement;
 
     private int cellid;
 	/// <summary>
@@ -114,9 +135,13 @@
 	protected virtual void Start()
 	{
 		// Captured in Start, after any placement done in Awake, so it records the spawned
-		// position.
+		// placement: parent, position, rotation and scale.
 		this.InitPos = this.CacheTransform.position;
 		this.InitLocalPos = this.CacheTransform.localPosition;
+		this.InitRotation = this.CacheTransform.localRotation;
+		this.InitScale = this.CacheTransform.localScale;
+		this.InitParent = this.CacheTransform.parent;
+		this.hasInitPlacement = true;
 	}
 
 
@@ -124,6 +149,13 @@
 	{
 	}
 
+	/// <summary>
+	/// 始めの配置に戻した直後に呼ばれる。移動方向など独自の状態はここで戻す
+	/// </summary>
+	protected virtual void OnRestoreInit()
+	{
+	}
+
 	public virtual void Rote(Quaternion rote)
 	{
 
@@ -136,6 +168,38 @@
 
 	public virtual void UpdateCell()
 	{
+	}
+
+	/// <summary>
+	/// 始めの配置（親、位置、回転、サイズ）に戻す
+	/// </summary>
+	/// <returns>戻せた場合はtrue、配置がまだ記録されていない場合はfalse</returns>
+	public bool RestoreInit()
+	{
+		// Until Start has run the recorded values are all zero, and applying them would
+		// collapse the cell.
+		if (!this.hasInitPlacement)
+		{
+			return false;
+		}
+
+		if (this.InitParent != null)
+		{
+			// The local position keeps the cell in its slot even if the parent has moved.
+			this.Parent = this.InitParent;
+			this.LocalPosition = this.InitLocalPos;
+		}
+		else
+		{
+			// Started without a parent, or that parent has been destroyed since.
+			this.Parent = null;
+			this.Position = this.InitPos;
+		}
+		this.Rotation = this.InitRotation;
+		this.Scale = this.InitScale;
+
+		this.OnRestoreInit();
+		return true;
 	}
 
 	//ポーズ中かの結果を返す
